The fish batches always spawn inside a fixed box: x from -107 to -78, y from 1 to 5, and 100 to 299 units ahead of the player. Those numbers are buried in the spawn code. A scene whose lane sits elsewhere cannot move the fish without editing the generator. The box should be adjustable per scene from the Inspector, and the current values should stay the default.

Right now SpawnFish picks each fish's position from three literal ranges: Random.Range(-107, -77) for x, Random.Range(1, 6) for y and Random.Range(100, 300) for the forward offset added to player.position.z. All three use the integer overload, so the upper bound is excluded. The comment on x says "-107 to -78", which matches that. Any scene whose water or lane is not at those coordinates gets fish in the wrong place. The scale range is already exposed as minScale and maxScale, so the position box is the obvious gap.

I want six public int fields, minSpawnX/maxSpawnX, minSpawnY/maxSpawnY and minSpawnZOffset/maxSpawnZOffset, initialised to -107, -77, 1, 6, 100 and 300. The spawn lines then read from those fields. I keep them as ints rather than floats, or Vector3 pairs like minScale. The float overload of Random.Range includes its upper bound and returns fractional values, so switching would quietly change the existing distribution. Ints keep today's whole-number positions exactly. The setup code only assigns player and fishPrefabs after AddComponent, so it picks up the field initialisers and behaves as before.

The upper bounds stay exclusive, so I document that in a comment next to the fields. The inline comments that quote the literal ranges would become false once the values are configurable, so I rewrite them to describe the defaults. Setting a min equal to its max should pin that coordinate, since the integer Random.Range returns the min when the bounds are equal. Nothing in Update or DeleteOldFish depends on these ranges. However, a forward offset smaller than deleteDistance behind the player is not a concern, because offsets are added ahead of the player. A test should pin that with default fields every spawned fish lies within x in [-107, -78], y in [1, 5] and z − player z in [100, 299].

Take the player at z = 0. With the defaults, a fish gets, say, x = -95, y = 3, z = 150, exactly as today. If a scene sets maxSpawnX to -90 and minSpawnZOffset to 50, x now falls between -107 and -91 and z between 50 and 299. Before, the only way to get that was to change the code.

@@ -13,6 +13,14 @@
     public float deleteDistance = 40f;
     public Vector3 minScale = new Vector3(2.5f, 2.5f, 2.5f); // Minimum scale of fish
     public Vector3 maxScale = new Vector3(3f, 3f, 3f); // Maximum scale of fish
+    // Spawn box used with the integer overload of Random.Range, so each max value is exclusive.
+    // The Z values are offsets ahead of the player's current z.
+    public int minSpawnX = -107;
+    public int maxSpawnX = -77;
+    public int minSpawnY = 1;
+    public int maxSpawnY = 6;
+    public int minSpawnZOffset = 100;
+    public int maxSpawnZOffset = 300;
     private List<GameObject> fish = new List<GameObject>(); // List to store generated fish
     /// <summary>
     /// Starting at -40 means the first batch spawns as soon as the player's z passes -40; later
@@ -46,11 +54,11 @@
         for (int i = 0; i < numFish; i++)
         {
             // Randomly determine the position of the fish around the player within the specified spawn distance
-            float spawnX = Random.Range(-107, -77); // Spawn within the range of X-coordinate axis (-107 to -78)
-            // The integer overload of Random.Range excludes its upper bound, so y is a whole
-            // number from 1 to 5 and z from 100 to 299.
-            float spawnY = Random.Range(1, 6); // Spawn within the range of Y-coordinate axis (1 to 5)
-            int spawnZ = Random.Range(100, 300); // Spawn within the range of Z-coordinate axis (100 to 300)
+            float spawnX = Random.Range(minSpawnX, maxSpawnX); // Defaults give -107 to -78
+            // The integer overload of Random.Range excludes its upper bound, so with the defaults
+            // y is a whole number from 1 to 5 and the z offset from 100 to 299.
+            float spawnY = Random.Range(minSpawnY, maxSpawnY); // Defaults give 1 to 5
+            int spawnZ = Random.Range(minSpawnZOffset, maxSpawnZOffset); // Defaults give 100 to 299
 
             // Only the x components of minScale and maxScale are used, and the scale stays uniform
             // on all three axes.
